The audit record of a user replacement loses part of what the replacement reported. A failed replacement records its Error messages and drops every message of another type, and a successful one records no messages at all. An auditor reading the record cannot tell that a replacement went through with remarks.

We want a packet to be able to ask for the remaining messages in its record too, each with its type and kept apart from the errors of a failed replacement. This must be opt-in: a packet that does not ask for it produces the same XML as today.

The message handling in WriteBody sits behind the condition !Successful && Messages is not null, and inside it the query keeps only messages whose Type is UserReplacementMessageType.Error. That gives two separate losses. On a failed replacement, anything that is not an Error is filtered away. On a successful one, the whole block is skipped, so Messages is never looked at, whatever the caller put there.

Leaving these out may well be deliberate, since the record of a failure should say why it failed. But the packet accepts the full Messages collection and gives no hint in the XML that some of it was discarded. For an audit trail that is awkward: a replacement that succeeds with remarks looks exactly like one that succeeds without any.

The simplest fix would be to loosen the filter, or to drop the !Successful test. I don't want either. Anything that reads Errors today can take it to mean the reasons for a failure, and putting other types in there, or having Errors appear on a successful record, would change that meaning. Stored audit XML probably has readers I would have to check, so the default output has to stay as it is. Hence a boolean property, IncludeOtherMessages, which is false unless somebody sets it, and a separate OtherMessages element.

The rule for what goes into that element should be "whatever Errors does not hold", not "whatever is not an Error". The difference matters when Successful is true and the caller still passes an Error message. Errors is not written in that case, so a plain non-Error filter would lose that message even with the option on. The condition Successful || !IsError(m) covers both outcomes, and with IsError shared by the two queries, each message lands in exactly one of the two elements. Each Message element carries a type attribute, because a mixed list is of little use without it. Type is probably an enum, so ToString gives its name.

Position needs some care. WriteBodyImpl is the hook for subclasses, and the creation packet overrides it. On a successful record no Errors element has been started when the hook runs, so an override can still write attributes on the enclosing element. If OtherMessages came before the hook, an XmlWriter would reject such attributes as soon as the option was on. I haven't confirmed whether the override does that, and writing OtherMessages after the hook means it doesn't matter. The header comment, which says the hook comes last, then has to change, and the summary on WriteBody should say where subclass output stands.

Take a failed replacement with three messages: an Error reading "A" and two of another type reading "B" and "C". Under the present lines the record has Errors with the single entry "A", and "B" and "C" vanish. With the option off that stays the same. With it on, Errors still holds only "A", and after the subclass content comes OtherMessages with "B" and "C", each with its own type.

Now take a successful replacement with one message "B" that is not an Error. Today nothing about it is written. With the option on, OtherMessages holds that one message. If the message were an Error reading "A" instead, it would appear there with type="Error", and there would still be no Errors element, so a successful record does not start to look like a failed one.

A few edges remain. A null Messages is guarded where WriteBody decides whether to write the extra element, in the same way as for the errors. If nothing is left over, for example on a failure with only Error messages, no empty OtherMessages element is written. On a failed record with the option on, Messages is enumerated twice, which is harmless for an array or a list but would matter for a one-shot sequence. I accept that, because taking a copy up front would also enumerate Messages on successful records that never asked for it.

Auditor.UserReplacement takes the base packet type, and both the creation and the deletion packet derive from it, so either can use the option without any change there. Tests should pin down that the output is unchanged with the option off for both outcomes, the split of the three-message failure, a success carrying an Error message, the absence of an empty element, a null Messages with the option on, and a small subclass that writes an attribute from WriteBodyImpl on a successful record with the option on.

@@ -1,8 +1,9 @@
 /*
  * Serializes a user replacement audit record into XML. The sealed WriteBody writes the replacement
  * id when it has one, the missing and alternate users and the success flag. For a failed
- * replacement it then adds an Errors element that lists only Error-type messages. Last, it calls
- * WriteBodyImpl so subclasses can append their own content.
+ * replacement it then adds an Errors element that lists only Error-type messages. Next, it calls
+ * WriteBodyImpl so subclasses can append their own content. Last, if IncludeOtherMessages is set,
+ * it adds an OtherMessages element with the messages that the Errors element does not hold.
  */
 using Welletec.Plm.AppServer.Audit.Model.Common;
 using System;
@@ -28,13 +29,19 @@
         /// </summary>
         public IEnumerable<Contracts.UserReplacementMessage> Messages { get; set; } = Array.Empty<Contracts.UserReplacementMessage>();
 
+        /// <summary>
+        /// When set, the messages that the Errors element does not hold are written as well, in an
+        /// OtherMessages element. Off by default, so the record keeps its usual content.
+        /// </summary>
+        public bool IncludeOtherMessages { get; set; }
+
         public UserReplacementPacket(string database, string user) : base(database, user)
         {
         }
 
         /// <summary>
         /// Sealed, so subclasses can't change the shared part and can only add output through
-        /// WriteBodyImpl.
+        /// WriteBodyImpl. That output stands after the Errors and before the OtherMessages element.
         /// </summary>
         protected sealed override void WriteBody(XmlWriter w)
         {
@@ -49,7 +56,7 @@
             if (!Successful && Messages is not null)
             {
                 var errors = Messages
-                    .Where(m => m.Type == Contracts.UserReplacementMessageType.Error)
+                    .Where(IsError)
                     .ToArray();
 
                 // Three messages with one Error give a single Error element; with no Error
@@ -68,7 +75,43 @@
             }
 
             WriteBodyImpl(w);
+
+            // Written after WriteBodyImpl, so a subclass can still write attributes there when
+            // there is no Errors element.
+            if (IncludeOtherMessages && Messages is not null)
+            {
+                WriteOtherMessages(w);
+            }
         }
+
+        /// <summary>
+        /// A successful replacement has no Errors element, so all of its messages belong here,
+        /// including Error ones. With nothing to list, no empty element is written.
+        /// </summary>
+        private void WriteOtherMessages(XmlWriter w)
+        {
+            var others = Messages
+                .Where(m => Successful || !IsError(m))
+                .ToArray();
+
+            if (others.Any())
+            {
+                w.WriteStartElement("OtherMessages");
+
+                foreach (var other in others)
+                {
+                    w.WriteStartElement("Message");
+                    w.WriteAttributeString("type", other.Type.ToString());
+                    w.WriteString(other.Message);
+                    w.WriteEndElement();
+                }
+
+                w.WriteEndElement();
+            }
+        }
+
+        private static bool IsError(Contracts.UserReplacementMessage message)
+            => message.Type == Contracts.UserReplacementMessageType.Error;
 
         protected virtual void WriteBodyImpl(XmlWriter w)
         {
